The float register fails badly when it is handed something it cannot handle. If the buffer has fewer than four bytes left at the offset, Pack writes part of the float and UnPack overwrites part of the stored bytes. Both then throw IndexOutOfRangeException and leave the caller's offset past the end of the buffer. A byte order other than ABCD, DCBA, BADC or CDAB is accepted without complaint and later moves no bytes at all. Both cases should fail up front, with a clear message, before any state changes.

Today Pack walks the positions from GetByteOrder and writes `array[offset++]` once per position. UnPack does the reverse, storing `array[offset++]` into `_rawBytes`. Neither checks that four bytes are actually available. The offset increments inside the index expression, so the caller's `ref uint offset` has already moved by the time the bounds check fails.

Take a buffer of length 6, offset 4 and order ABCD. Pack writes bytes A and B into positions 4 and 5. On the third step `offset++` yields 6 and the stored offset becomes 7, and only then does the store throw IndexOutOfRangeException. The caller is left with a half-written float in the buffer and an offset of 7, which does not even point at the end of the buffer. UnPack with the same input overwrites `_rawBytes[0]` and `_rawBytes[1]` before throwing. Value is never recomputed, so `_rawBytes` no longer matches Value, and the offset is again 7. A frame parser that catches the exception and tries to recover has nothing consistent to recover from.

The second gap is the byte order. The switch in GetByteOrder covers four cases, and the comment after it says plainly that any other order yields an empty sequence. Pack then writes nothing and leaves the offset where it was. UnPack moves nothing and then still decodes `_rawBytes` into Value and copies it into DisplayValue and SettingValue. So a misconfigured register reads back whatever bytes it last held, or zero, and looks perfectly healthy. The constructor also computes BigEndian from the order. For an unknown order that value is quietly false, as if the register were little-endian.

For the buffer I want a single check that runs before anything is touched. A small private helper compares `(ulong)offset + Length` with `(ulong)array.Length` and throws ArgumentException naming the parameter. The widening to ulong matters: offset is a uint and Length is 4, so a plain uint sum could wrap for an offset near `uint.MaxValue` and pass the check. Length is the overridden property that already states the four-byte size, so the check follows it rather than repeating a literal 4. The message includes the register's Name, the needed byte count, the offset and the buffer length, which is what someone reading a log needs to find the bad frame. Pack and UnPack both call the helper on their first line. So a short buffer leaves the array, `_rawBytes` and the offset exactly as they were.

I considered clamping instead: packing only what fits, or decoding into a scratch buffer and discarding it. Clamping would produce a truncated float on the wire with no signal. A scratch buffer would still leave the offset question open. Rejecting up front is the only behaviour that keeps the register's state and the caller's offset coherent. ArgumentException fits better than keeping IndexOutOfRangeException, because the fault lies in what the caller passed.

For the order, the constructor taking an Int32ByteOrder now refuses anything outside the four supported values with ArgumentOutOfRangeException. That catches the mistake where the register is built, not when it is first used. The membership test lives in a small static helper that switches over the same four cases. Enum.IsDefined would not do: Int32ByteOrder may well have other members that are valid elsewhere but mean nothing for this register.

The parameterless constructor never sets `_order`, so the constructor check cannot cover it. For that path GetByteOrder gets a default case that throws InvalidOperationException. The comment promising an empty sequence is false once that case exists, so I rewrite it to explain why the default refuses. GetByteOrder builds its whole list before returning, so the throw happens before Pack writes a byte and before UnPack touches `_rawBytes`. One behaviour change follows. If the default value of Int32ByteOrder is not one of the four orders, a register built with the parameterless constructor now throws from Pack and UnPack, where today it silently moves nothing. If the enum's default is ABCD, which is probably the case, nothing changes for that constructor.

Edge cases I want right: a buffer whose length equals offset plus four must still work. The check uses a strict greater-than, so length 8 with offset 4 passes and behaves as today. An offset equal to the buffer length fails cleanly, as it should. A null array still fails with NullReferenceException, now on `array.Length` inside the helper rather than on the indexer, which is no worse than today. Successful calls keep their byte order, advance the offset by four, and leave DisplayValue and SettingValue updated as before.

Tests should pin down these cases. A 6-byte buffer at offset 4 makes Pack throw ArgumentException with the array unchanged and the offset still 4. The same input to UnPack leaves Value, DisplayValue and the previously unpacked bytes untouched. A buffer of exactly offset plus four round-trips for each of the four orders. Constructing with an order outside the four throws ArgumentOutOfRangeException. Pack on a parameterless instance matches whatever the enum's default value dictates.

Callers that pass well-formed buffers and one of the four orders see no difference. Only callers that relied on IndexOutOfRangeException, or on an unsupported order doing nothing, see the new exceptions.

@@ -22,6 +22,10 @@
 
         public FloatOrderRegister(Int32ByteOrder order)
         {
+            if (!IsSupportedOrder(order))
+                throw new ArgumentOutOfRangeException(nameof(order), order,
+                    "Only ABCD, DCBA, BADC and CDAB byte orders are supported for a four-byte float.");
+
             // ABCD and BADC set BigEndian, while DCBA and CDAB leave it false.
             BigEndian = order == Int32ByteOrder.ABCD || order == Int32ByteOrder.BADC;
             _order = order;
@@ -54,6 +58,21 @@
             return _rawBytes[(int)index];
         }
 
+        private static bool IsSupportedOrder(Int32ByteOrder order)
+        {
+            switch (order)
+            {
+                case Int32ByteOrder.ABCD:
+                case Int32ByteOrder.DCBA:
+                case Int32ByteOrder.BADC:
+                case Int32ByteOrder.CDAB:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private IEnumerable<ByteOrder> GetByteOrder()
         {
             var byteOrder = new List<ByteOrder>();
@@ -75,15 +94,24 @@
                 case Int32ByteOrder.CDAB:
                     byteOrder.AddRange(new ByteOrder[] { ByteOrder.C, ByteOrder.D, ByteOrder.A, ByteOrder.B });
                     break;
+
+                default:
+                    // An order outside the four cases would move no bytes at all: Pack would leave
+                    // the output untouched and UnPack would decode stale bytes, so refuse it. The
+                    // list is built in full before returning, so this fires before any byte moves.
+                    throw new InvalidOperationException(
+                        $"Byte order {_order} is not supported for a four-byte float.");
             }
 
-            // An order outside the four cases yields an empty sequence, so Pack and UnPack then
-            // move no bytes and leave the offset unchanged.
             return byteOrder;
         }
 
         public override void Pack(byte[] array, ref uint offset)
         {
+            // Checked up front so a short buffer is rejected before any byte is written and
+            // before the offset moves.
+            EnsureRoom(array, offset, nameof(array));
+
             foreach (var value in GetByteOrder())
                 array[offset++] = IndexFromValue(value);
 
@@ -91,6 +119,9 @@
 
         public override void UnPack(byte[] array, ref uint offset)
         {
+            // Checked up front so a short buffer leaves _rawBytes, Value and the offset untouched.
+            EnsureRoom(array, offset, nameof(array));
+
             foreach (var value in GetByteOrder())
                 _rawBytes[(int)value] = array[offset++];
 
@@ -105,5 +136,14 @@
         {
             Value = float.Parse(SettingValue);
         }
+
+        private void EnsureRoom(byte[] array, uint offset, string paramName)
+        {
+            // Widened to ulong so an offset near uint.MaxValue cannot wrap and pass the check.
+            if ((ulong)offset + Length > (ulong)array.Length)
+                throw new ArgumentException(
+                    $"Register '{Name}' needs {Length} bytes at offset {offset}, but the buffer holds only {array.Length} bytes.",
+                    paramName);
+        }
     }
 }
